Forward geocoding sends a location's country and postcode only as words inside the free-text address, and the request made from the name alone does not carry them at all. A common place name can therefore match in the wrong country, even when the location says which country it is in. Callers should be able to ask, separately for country and for postcode, that matches stay within the location's own value. Both choices are off by default, and requests are then unchanged. A value that is blank, or contains a colon or a pipe, adds no restriction.

CreateRequests turns a Location into up to three request URLs, tried from most to least specific: the name together with the address parts, the name alone, and the address parts alone. In each case BuildRequest joins the strings with commas, escapes them and places them in the address parameter. That is the only channel through which the location's data reaches the service, so everything we know about the place arrives as free text to be interpreted.

The weak spot is the second try. It passes only names, so a location whose Country is filled in still yields a request that says nothing about the country. If the first try finds nothing, a name that exists in several countries can resolve anywhere. The first and third tries do include the country when it is present, but only as another word in the text, which the service probably treats as a hint and not as a boundary.

The geocoding service has a parameter for exactly this need: components, a list of name and value pairs separated by pipes, with country and postal_code among the accepted names. Unlike the address text, it limits the matches. I could instead append the country to the names in the second try, but that would make it nearly the same as the first try and would still be only a hint. Filtering the returned locations afterwards is weaker too, since the wanted match may never be in the answer if the service prefers one elsewhere.

I want this to be something the caller chooses. The stored country may be wrong or outdated, and today the loose name-only request can still rescue such a location; a hard limit would take that away without warning. So I add two boolean properties, RestrictToCountry and RestrictToPostCode, both false unless set. They are separate because they differ in strictness: a country is usually reliable, while a mistyped postcode would exclude the right place altogether. One combined switch would force callers who want only the country limit to accept the postcode limit as well.

Properties suit this class better than extra arguments on CreateRequests. LocationService creates the object with an empty constructor and then enumerates CreateRequests with a single location, and both of those keep compiling. Because the signature of CreateRequests does not change, the IForwardGeocoding interface needs no change either. With both properties left false, BuildComponents returns an empty string, BuildRequest appends nothing, and the URLs are the same as now, in the same order.

Take a location with CustomName "Springfield Library", Country "US" and no other address parts. The present lines give three address values: "Springfield%20Library%2CUS", then "Springfield%20Library", then "US". The middle one has lost the country. With RestrictToCountry set, the address values are the same, but each URL ends in "&components=country%3AUS", so the name-only request is now held to the country as well.

With a location whose Country is "DE" and whose PostCode is "10115", and both properties set, the unescaped filter is "country:DE|postal_code:10115", and the URL ends in "&components=country%3ADE%7Cpostal_code%3A10115". I escape the whole filter in one go, just as the address is escaped, so the colon and the pipe travel encoded and the service decodes them before splitting. With only RestrictToPostCode set, the pair for the country is left out and no stray pipe remains.

The filter has its own small syntax, and that brings edge cases which the address text does not have. A value containing a colon or a pipe would be read as extra pairs even after escaping, because decoding happens before the splitting. I leave such a value out of the filter; neither character belongs in a country or a postcode, and rewriting the value would mean guessing. Empty and blank values are left out too, since a pair without a value limits nothing useful, and surrounding spaces are trimmed. In all these cases the request is still sent without that limit, and the address text itself is not altered.

CreateRequests is an iterator, so its body runs only when somebody enumerates the result. The properties are therefore read at that moment and not when the method is called. A caller who sets them after calling but before enumerating would still get the limit, and one who sets them after ToArray would not. I state in the comments that they must be set before enumeration. Within one enumeration the filter is computed once, ahead of the first try, so all the tries share it even if a property changes halfway.

The same filter goes on the third try, although the country is already in its text. Leaving it off there would let the last request escape the limit the caller asked for, and that is the kind of surprise this option is meant to prevent. The cost is that a restricted search can end with no match where an unrestricted one would have found something. How the service answers when nothing fits the filter still has to be checked against the live service before a caller relies on it.

Tests should first pin the default: with neither property set, no URL contains "components=". Next, with RestrictToCountry set, a location having a name and a country should give three URLs that all end in the same country filter. Both properties together should give the two pairs in the order country, then postcode, joined by an encoded pipe. Finally, a blank country, and one such as "US|x", should each give URLs without any filter while the address parameter stays as it is now. None of these needs a network call, since CreateRequests only builds strings.

@@ -3,6 +3,8 @@
  * back into Location objects. Callers first turn a Location into request URLs with CreateRequests.
  * They then pass a response to SetXmlResponse, and only then call Success or GetLocations, which
  * read the stored document through GoogleMapCommon.
+ * RestrictToCountry and RestrictToPostCode are optional. They limit the matches to the values of
+ * the Location and have to be set before the result of CreateRequests is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         private const string ApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
 
 
+        // These characters structure the components parameter, so no value in it may contain them.
+        private static readonly char[] ComponentSeparators = { ':', '|' };
+
+        /// <summary>
+        /// When true, every request only matches places in the country of the location. Off by
+        /// default; has no effect for a location without a usable country.
+        /// </summary>
+        public Boolean RestrictToCountry { get; set; }
+
+        /// <summary>
+        /// When true, every request only matches places with the postcode of the location. Off by
+        /// default; has no effect for a location without a usable postcode.
+        /// </summary>
+        public Boolean RestrictToPostCode { get; set; }
+
         public Boolean Success
         {
             get { return m_XmlResponseDocument.Success(); }
@@ -31,37 +48,75 @@
         {
             // Keeps the non-empty address parts in order: country, state, postcode, city, street.
             var locations = new[] { location.Country, location.State, location.PostCode, location.City, location.StreetHnr }.Where(i => !String.IsNullOrEmpty(i)).ToArray();
+            // Empty unless a restriction is switched on; all tries share the same filter.
+            var components = BuildComponents(location);
             // CustomPath stands in only when CustomName is null or empty.
             var names = new[] { String.IsNullOrEmpty(location.CustomName) ? location.CustomPath : location.CustomName }.Where(i => !String.IsNullOrEmpty(i)).ToArray();
 
             //1st try : names + locations together
             if (locations.Any() && names.Any())
             {
-                yield return BuildRequest(names.Union(locations).ToArray());
+                yield return BuildRequest(names.Union(locations).ToArray(), components);
             }
 
 
             //2nd try : only names
             if (names.Any())
             {
-                yield return BuildRequest(names);
+                yield return BuildRequest(names, components);
             }
             
             //3rd try : only locations
             if (locations.Any())
-                yield return BuildRequest(locations);
+                yield return BuildRequest(locations, components);
         }
 
         /// <summary>
         /// Joins the items with commas and escapes the whole string into one address parameter; an
-        /// empty array gives an empty string.
+        /// empty array gives an empty string. A non-empty components filter is escaped and appended.
         /// </summary>
-        private string BuildRequest(string[] items)
+        private string BuildRequest(string[] items, string components)
         {
             if (!items.Any())
                 return String.Empty;
 
-            return String.Format("{2}/maps/api/geocode/xml?address={0}&sensor=false&key={1}", Uri.EscapeDataString(String.Join(",", items.ToArray())), ApiKey, Properties.Settings.Default.GoogleMapsUrl);
+            var request = String.Format("{2}/maps/api/geocode/xml?address={0}&sensor=false&key={1}", Uri.EscapeDataString(String.Join(",", items.ToArray())), ApiKey, Properties.Settings.Default.GoogleMapsUrl);
+
+            if (!String.IsNullOrEmpty(components))
+                request += "&components=" + Uri.EscapeDataString(components);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the unescaped filter, for example country:DE|postal_code:10115, from the
+        /// restrictions that are switched on; an empty string means no filter.
+        /// </summary>
+        private string BuildComponents(Location location)
+        {
+            var components = new List<string>();
+
+            if (RestrictToCountry)
+                AddComponent(components, "country", location.Country);
+
+            if (RestrictToPostCode)
+                AddComponent(components, "postal_code", location.PostCode);
+
+            return String.Join("|", components.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves out blank values and values that would break the structure of the filter.
+        /// </summary>
+        private static void AddComponent(List<string> components, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return;
+
+            if (value.IndexOfAny(ComponentSeparators) >= 0)
+                return;
+
+            components.Add(name + ":" + value.Trim());
         }
 
         public void SetXmlResponse(string xmlResponse)
